An element playing an animation clip can disturb every other element that uses the same clip. When one plays once and another loops, the first may never report that its animation ended. In the opposite order, the looping one stops after a single pass and reports an end nobody asked for.

Each element should behave according to its own play mode, whatever others sharing the clip do. Only elements set to play once should be stopped and notified by the clip's end, and destroyed elements should leave nothing behind on the clip. Existing calls, including direct calls to AnimationDidEnd, must keep working.

The trouble starts with what an AnimationClip is. It is an asset, and every Animator whose controller refers to it normally works with the same object. AnimationElement takes the first clip of its controller into mAnimClip and then treats that clip's event list as if it belonged to this one element. Any write to mAnimClip.events is therefore seen by every other element that holds the same clip.

There are two kinds of write. AddAnimDidEndEvent puts an event at mAnimClip.length when the list is empty, and ClearAnimEvents replaces the list with an empty one. SetPlayMode picks between them according to the mode, and Initilize also calls ClearAnimEvents the first time an element is set up. None of these places asks whether another element still relies on what is there.

Take a clip two seconds long and two elements, A and B, on different game objects. The animation manager calls Initilize, then SetPlayMode, then Play on an element. A is set to Once, so the clip carries one event at time 2. Then B is initialised for looping. Its Initilize finds a list of length 1 and empties it, and SetPlayMode(Loop) leaves it empty. When A reaches two seconds nothing happens: AnimationDidEnd is not called, the Animator stays enabled and the callback never runs. Whatever waits for that callback keeps waiting.

The opposite order fails differently. B loops first, with an empty list. A then arrives with Once and adds the event at time 2. Unity sends that event to whatever plays the clip, so B receives AnimationDidEnd at the end of its current pass. Its Animator is disabled and its callback, if it has one, is told about an end. A loop that should run indefinitely stops because something elsewhere has started.

Both failures come from one missing piece of knowledge: who wants the end of this clip. I want to record that per clip, in a static dictionary from AnimationClip to the list of elements waiting for its end. An element joins the list when SetPlayMode is called with Once and leaves it through ClearAnimEvents. The event stays on the clip as long as the list holds anyone, and is stripped when the last one leaves.

Keeping the event on the clip is not enough, because a looping element now receives it as well. The receiving side has to filter. I give the event its own target, ClipDidEnd, which calls AnimationDidEnd only if this element is on the list. I could put the test inside AnimationDidEnd, but that method is public and code elsewhere may call it to finish an animation by hand. Such a call works today in any mode, and it should go on doing so.

With the same two elements, the new lines give this. A is on the list and the clip holds one event. B's Initilize calls ClearAnimEvents, which finds nothing of B's to remove and sees that A is still listed, so the list length stays 1. At two seconds A gets ClipDidEnd, is found on the list and ends as before. B gets the same event on each pass, is not on the list and carries on. Starting B first leads to the same final state, so order no longer matters.

I consider two alternatives. Giving each element a private copy of the clip means installing an override controller, and changing the controller on a live Animator resets its state machine; that is risky when the class captures a state hash to replay and exposes the Animator and the base controller. Polling the normalized time every frame avoids the clip altogether, but it can miss the end when a transition leaves the state in the very frame the clip finishes. The clip event already has the right timing, so I keep it and only correct who owns it.

Initilize still has to strip events that come with the clip, because that is its effect now. With nobody listed, ClearAnimEvents does exactly that. With somebody listed, an earlier element has already been through the same step, so what remains on the clip is the end event, and leaving it alone loses nothing. An element that only calls Play and never SetPlayMode is not on the list, so it reports no end. That matches what it gets today when no other element shares its clip.

Lifetime needs care because the dictionary is static. An element that is destroyed while waiting must leave the list, or the event and the reference to the clip outlive it. OnDestroy handles that, and only for an element that is actually listed, so destroying any other element does not touch the clip. Unity does not call OnDestroy on an object that was never active, so HasEndListeners also drops destroyed entries, using Unity's own null comparison, before it answers.

The clip itself can also be destroyed first, for instance when assets are unloaded. Unity then reports mAnimClip as equal to null although the reference is still there and is still the dictionary key. That is why ClearAnimEvents and IsEndListener compare the reference as a plain object, and why the Unity null check comes after the list has been tidied. Otherwise the entry for a dead clip would stay in the dictionary.

Some present behaviour I keep deliberately. SetPlayMode still requires a clip: AddAnimDidEndEvent reads mAnimClip.events first and the Loop branch keeps its own read, so a missing clip fails as it does now. Calling SetPlayMode(Once) twice lists the element once and adds one event. An element that has finished stays listed, because Play may start it again and that run should report its end too; it leaves only by switching to Loop, by ClearAnimEvents or by being destroyed.

One visible difference is the function name carried by the event. Another component on the same game object with its own AnimationDidEnd method would no longer be called by the clip. That is probably not relied on, since the callback exists for this purpose, but a search for other methods of that name is worthwhile. ClipDidEnd is public like its neighbours, so an element of a derived type can receive it as well.

A test should use two elements on one clip and cover both orders of Once and Loop, checking that the Once element gets exactly one callback per Play and that the looping one stays enabled past the clip's length. It should also have two Once elements and switch one to Loop from its end callback, confirming that the other still ends. Finally it should destroy the only waiting element and find the clip's event list empty, and call AnimationDidEnd directly on a looping element to see it stop.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Animator on its game object to replay its captured state from the start, pause and
  * resume it, and report events to callbacks. Initialization runs once, lazily from Play;
- * SetPlayMode then either adds an end event to the first clip, so AnimationDidEnd fires and
- * disables the Animator, or clears that clip's events for looping.
+ * SetPlayMode then either waits for the end of the first clip, so AnimationDidEnd fires and
+ * disables the Animator, or stops waiting for looping. The clip is an asset shared with other
+ * elements, so its end event stays for as long as any element waits for it, and elements that
+ * do not wait ignore it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 		private float mAnimSpeed;
 		private RuntimeAnimatorController mBaseController;
 
+		//	Elements waiting for the end of each clip. Clips are shared between elements, so the
+		//	end event of a clip may only be removed when nobody is left in its list.
+		private static readonly Dictionary<AnimationClip, List<AnimationElement>> sEndListeners =
+			new Dictionary<AnimationClip, List<AnimationElement>>();
+
         public Animator animator {
             get { return mAnimator; }
         }
@@ -38,19 +45,74 @@
 		{
 		}
 
-		/// <summary>
-		/// Unity calls AnimationDidEnd through this event when playback reaches the clip's length;
-		/// the event is added only to a clip without events, so an existing one is never doubled.
+		void OnDestroy()
+		{
+			//	A destroyed element must not keep the end event on the shared clip
+			if(IsEndListener())
+			{
+				ClearAnimEvents();
+			}
+		}
+
+		/// <summary>
+		/// Unity calls ClipDidEnd through this event when playback reaches the clip's length, on
+		/// every element playing the clip; only those registered here pass it on to AnimationDidEnd.
+		/// The event is added only to a clip without events, so an existing one is never doubled.
 		/// </summary>
 		void AddAnimDidEndEvent()
 		{
 			if(mAnimClip.events.Length == 0)
 			{
 				AnimationEvent animEvent = new AnimationEvent();
-				animEvent.functionName = "AnimationDidEnd";
+				animEvent.functionName = "ClipDidEnd";
 				animEvent.time = mAnimClip.length;
 				mAnimClip.AddEvent(animEvent);
 			}
+
+			if(!IsEndListener())
+			{
+				List<AnimationElement> listeners;
+				if(!sEndListeners.TryGetValue(mAnimClip, out listeners))
+				{
+					listeners = new List<AnimationElement>();
+					sEndListeners.Add(mAnimClip, listeners);
+				}
+				listeners.Add(this);
+			}
+		}
+
+		/// <summary>
+		/// True while this element waits for the end of its clip. The clip is compared as a plain
+		/// object, because a destroyed clip equals null for Unity but is still a key of the list.
+		/// </summary>
+		bool IsEndListener()
+		{
+			List<AnimationElement> listeners;
+			return (object)mAnimClip != null
+				&& sEndListeners.TryGetValue(mAnimClip, out listeners)
+				&& listeners.Contains(this);
+		}
+
+		/// <summary>
+		/// Tells whether any element still waits for the end of the clip. Unity skips OnDestroy on
+		/// objects that were never active, so destroyed elements are dropped here as well.
+		/// </summary>
+		static bool HasEndListeners(AnimationClip inClip)
+		{
+			List<AnimationElement> listeners;
+			if(!sEndListeners.TryGetValue(inClip, out listeners))
+			{
+				return false;
+			}
+
+			listeners.RemoveAll(element => element == null);
+			if(listeners.Count > 0)
+			{
+				return true;
+			}
+
+			sEndListeners.Remove(inClip);
+			return false;
 		}
 
 		public AnimationDidEndSelector OnAnimationDidEndSelector
@@ -59,13 +121,27 @@
             set { mAnimDidEndSelector = value; }
 		}
 
+		/// <summary>
+		/// Stops this element from waiting for the end of its clip. The events are removed from the
+		/// clip itself only when no other element waits for its end.
+		/// </summary>
 		public void ClearAnimEvents()
 		{
-			if(mAnimClip != null && mAnimClip.events.Length > 0)
-			{
-				AnimationEvent[] animEventList1 = mAnimClip.events;
-				List<AnimationEvent> animEmptyEventList = new List<AnimationEvent>();
-				mAnimClip.events = animEmptyEventList.ToArray();
+			if((object)mAnimClip == null)
+			{
+				return;
+			}
+
+			List<AnimationElement> listeners;
+			if(sEndListeners.TryGetValue(mAnimClip, out listeners))
+			{
+				listeners.Remove(this);
+			}
+
+			//	The list is tidied first, so that the entry of a destroyed clip goes away too
+			if(!HasEndListeners(mAnimClip) && mAnimClip != null && mAnimClip.events.Length > 0)
+			{
+				mAnimClip.events = new AnimationEvent[0];
 			}
 		}
 		
@@ -88,6 +164,8 @@
 				}
 				mAnimSpeed = mAnimator.speed;
 
+				//	Strips the events the clip came with; if another element already waits for the
+				//	end of this clip, that was done before and its end event is left alone
 				ClearAnimEvents();
 
 				//	Play mode
@@ -119,16 +197,15 @@
 
 		/// <summary>
 		/// Needs mAnimClip, so the controller must have had at least one clip when Initilize ran.
+		/// The mode holds for this element only, even when others play the same clip.
 		/// </summary>
 		public void SetPlayMode(ePlayMode inPlayMode = ePlayMode.Once)
 		{
 			mPlayMode = inPlayMode;
 			if(mPlayMode == ePlayMode.Once)
 			{
-				if(mAnimClip.events.Length == 0)
-				{
-					AddAnimDidEndEvent();
-				}
+				//	Also needed when the clip already has the event, to register this element for it
+				AddAnimDidEndEvent();
 			}
 			else if(mPlayMode == ePlayMode.Loop)
 			{
@@ -147,6 +224,18 @@
 		public void ResumeAnimations()
 		{
 			mAnimator.speed = mAnimSpeed;
+		}
+
+		/// <summary>
+		/// Target of the clip's end event. The event reaches every element playing the clip, so it
+		/// is ignored unless this element itself waits for the end.
+		/// </summary>
+		public void ClipDidEnd()
+		{
+			if(IsEndListener())
+			{
+				AnimationDidEnd();
+			}
 		}
 
 		//	How to get notified when animation has ended
